When the saved XML file cannot be loaded, the object quietly starts an empty document, and nothing tells the caller why. A first run with no file and a file that exists but is damaged or refused look identical. That matters because the usual next step is to build new content and save over the same path, which destroys whatever was in the damaged file. Callers should be able to ask how the last load ended: loaded, no file there, or file there but unreadable. The empty-document fallback and saving should keep working as they do now.

The load step calls m_rootDocument.Load on a path under Application.persistentDataPath and wraps it in a bare catch. Any exception ends the same way: RemoveAll clears the document, a UTF-8 declaration is appended, and execution carries on. That is a sensible fallback for a first run, but the catch throws away the one piece of information a caller might need, which is whether there was a file at all. There is a private m_isFileLoadSuccess field that looks meant to carry part of this, yet neither the successful path nor the catch assigns it, so it stays false even after a good load.

The loss matters because of what happens next. The header says Save writes back to the path it loaded from. The history manager constructs this class with "_2048History", calls CreateSubRoot("History"), and also calls Save. If that file is truncated, the caller gets a fresh document, and the next Save replaces the damaged file with no warning. On a first run the same sequence is exactly right. The caller cannot choose between the two cases because it cannot tell them apart.

Simply setting the existing boolean and exposing it is the smallest option, but it only separates success from failure. A missing file is an ordinary event and a damaged one is not, so a caller that sees false would still have to probe the disk itself and rebuild the path. I prefer three outcomes, held in a small nested enum, with a GetLoadState method alongside GetRoot in the same getter style. The boolean is private, so replacing it with the new field cannot affect other files.

To tell the cases apart I rely on the exceptions from Load rather than checking File.Exists first. A check before loading leaves a gap in which the file can appear or vanish, and it builds the path a second time. Load raises FileNotFoundException when the file is absent and DirectoryNotFoundException when a folder in the path is absent, and both mean there is nothing to lose. Everything else, such as malformed XML or a refused read, falls to the general catch and counts as unreadable. Because the resolver is null, an external DTD is not fetched, so a missing DTD should not be mistaken for a missing save file. The exception types need System.IO imported.

Two inputs make the difference concrete. With no file at the path, the present code produces a document holding only the declaration. With a file containing just <History><_1>, the parser fails at the unexpected end, and the present code again produces a document holding only the declaration, with the flag false both times. Under the new code the documents are the same as before, but GetLoadState returns NotFound for the first and Unreadable for the second. A well-formed <History /> gives Loaded.

Three catch clauses now need the same reset, so I move it into a private StartEmptyDocument that takes the state to record. The RemoveAll call, the declaration and their order stay as they are, so the fallback document does not change. The general catch still swallows every other error, so a caller that ignores the new method sees no new exception. The comment about any load error moves with the reset and needs rewording, since the kinds of failure are no longer treated as one.

The state describes the last load, not the file on disk at the moment of asking. After a Save it keeps its value until Initialize runs again, and I want the comment on the method to say so. I deliberately do not make Save refuse to overwrite an unreadable file: that would change what current callers get, and whether to keep, copy or discard the damaged file is their decision.

A test should pin the three outcomes with an absent file, a truncated one and a well-formed one, and check that both failures still leave only the declaration in the document. It should also call Initialize again after a valid file has been written in place of a missing one, and expect the state to move from NotFound to Loaded, so that a stale value cannot survive a reload.

@@ -2,9 +2,11 @@
  * Loads, edits and saves an XML document in the application's persistent data folder. If the file
  * cannot be loaded, the document starts empty with only an XML declaration, so the same object can
  * build a new file. Callers add top-level elements with CreateSubRoot and children with
- * CreateElement, then call Save, which writes back to the path it loaded from.
+ * CreateElement, then call Save, which writes back to the path it loaded from. GetLoadState tells
+ * whether the file was loaded, was not there, or was there but could not be read.
  */
 using UnityEngine;
+using System.IO;
 using System.Xml;
 
 /// <summary>
@@ -12,7 +14,20 @@
 /// </summary>
 public class XMLReadWriter
 {
-    private bool m_isFileLoadSuccess = false;
+    /// <summary>
+    /// How the last attempt to load the file ended.
+    /// </summary>
+    public enum LoadState
+    {
+        // No file at the path, as on a first run.
+        NotFound,
+        // The file was read into the document.
+        Loaded,
+        // Any other load error, such as malformed XML or a refused read.
+        Unreadable,
+    }
+
+    private LoadState m_loadState = LoadState.NotFound;
     public XmlDocument m_rootDocument = new XmlDocument();
     private string m_fileName = string.Empty;
 
@@ -29,15 +44,30 @@
             // A null resolver stops loading from fetching external DTDs or entities.
             m_rootDocument.XmlResolver = null;
             m_rootDocument.Load(string.Format("{0}/{1}", Application.persistentDataPath, m_fileName));
+            m_loadState = LoadState.Loaded;
+        }
+        catch (FileNotFoundException)
+        {
+            StartEmptyDocument(LoadState.NotFound);
+        }
+        catch (DirectoryNotFoundException)
+        {
+            StartEmptyDocument(LoadState.NotFound);
         }
         catch
         {
-            // Any load error, including a missing file, clears partly loaded content and starts a
-            // new document with a UTF-8 declaration.
-            m_rootDocument.RemoveAll();
-            XmlDeclaration xmldecl = m_rootDocument.CreateXmlDeclaration("1.0", "UTF-8", null);
-            m_rootDocument.AppendChild(xmldecl);
+            StartEmptyDocument(LoadState.Unreadable);
         }
+    }
+
+    private void StartEmptyDocument(LoadState state)
+    {
+        // Every load error clears partly loaded content and starts a new document with a UTF-8
+        // declaration. Only the recorded state differs.
+        m_loadState = state;
+        m_rootDocument.RemoveAll();
+        XmlDeclaration xmldecl = m_rootDocument.CreateXmlDeclaration("1.0", "UTF-8", null);
+        m_rootDocument.AppendChild(xmldecl);
     }
 
     public static string GetAttribute(XmlNode xn, string name)
@@ -78,6 +108,13 @@
         if (!ret)
             MessageManager.LogError(string.Format("SaveData Error {0}, {1}", name, valueStr));
         return ret;
+    }
+
+    public LoadState GetLoadState()
+    {
+        // Describes the last Initialize. Save does not change it, so check it before saving when
+        // an unreadable file must not be overwritten.
+        return m_loadState;
     }
 
     public XmlDocument GetRoot()
